The elevation lookup can only use the SRTM tiles. The class can already download viewfinder archives and read heights from them, but nothing ever reaches that path, so users who want that source, or who have no Earthdata login, cannot use it. Add a public UseViewfinder switch that makes lookups read and download viewfinder archives instead. SRTM stays the default, so current behaviour does not change.

Today getElevation is tied to one source. It builds the SrtmId and checks deduceSrtmZipFile. If that zip exists it returns getSrtmEle. If not, it queues the id and starts downloadSrtmAsync when no loop is active. The class also has deduceViewfinderZipFile, getViewfinderEle and downloadViewfinderAsync, and they mirror the SRTM trio. No path in the lookup calls them. The only way to use viewfinder data would be to call those members directly, which skips the queueing and the download-state checks that getElevation handles.

The smallest honest fix is a boolean switch that getElevation consults in exactly two spots: which archive to test and read, and which download loop to start. The queue, the duplicate check, the internetAvailable gate and the Running or WaitingForActivation test all stay as they are, and serve either source. I considered a silent fallback that tries the viewfinder archive whenever the SRTM zip is missing. That would mix two grids of different resolution within one view with no way to choose, and it would still only download SRTM. An explicit choice is clearer.

I make the switch a property rather than a bare field because of cachedSrtmId. Both readers key the in-memory grid only by the tile id, and the id is the same for both sources. If a caller flips the source while tile N51W002 is cached, the next lookup in that tile would keep returning the old source's grid. The setter therefore clears cachedSrtmId when the value actually changes, which forces the next read to reopen the archive for the new source. Setting the same value again leaves the cache untouched. There is one remaining edge. A download loop that is already running keeps fetching from the source it started with, because both loops drain the shared srtmIds queue. Ids queued after a switch may be fetched by the old loop. The next lookup then still sees its own archive missing and queues the id again once that loop ends, so this is self-correcting. I accept it rather than splitting the queue.

Take a point in tile N51W002 whose SRTM zip is absent. With the default false, the result is unchanged: noData comes back, the id is queued and downloadSrtmAsync starts. With UseViewfinder true and the archive named by that id's viewFinderSquare present in the SRTM folder, the same call returns getViewfinderEle's value, and -32768 voids still come back as noData. If that archive is missing, noData comes back, the id is queued and downloadViewfinderAsync starts.

A test should check three things. With the default, only SRTM paths are consulted. With the switch on, the viewfinder archive is read and the viewfinder loop is started. Toggling the switch invalidates the cached tile, while setting the same value does not. The file header describes getElevation's routing, so I also extend it to mention the alternative source.

@@ -2,7 +2,8 @@
  * Looks up ground height for a point from zipped height-grid tiles kept under the user's documents
  * folder, and downloads tiles that are missing. getElevation maps a point to a tile id. If that
  * tile's zip is on disk it reads the value through getSrtmEle; otherwise it queues the id, starts
- * downloadSrtmAsync and returns noData in the meantime. The download loop drains that shared
+ * downloadSrtmAsync and returns noData in the meantime. When UseViewfinder is set, the viewfinder
+ * archive, getViewfinderEle and downloadViewfinderAsync take those roles. The download loop drains that shared
  * queue, writes each file under a temporary name first, and then asks the form's marker functions
  * to refresh missing heights. Only the most recently read tile is kept decompressed in memory,
  * keyed by its id, and readCachedStream turns a position into a byte offset in that grid.
@@ -79,15 +80,34 @@
             Directory.CreateDirectory(elevationsDir);
         }
 
+        private bool useViewfinder = false;
+
+        /// <summary>
+        /// When true, getElevation reads and downloads viewfinder archives instead of SRTM tiles.
+        /// Changing it drops the cached grid, since both sources share the same tile ids.
+        /// </summary>
+        public bool UseViewfinder
+        {
+            get { return useViewfinder; }
+            set
+            {
+                if (useViewfinder != value)
+                {
+                    useViewfinder = value;
+                    cachedSrtmId = "";
+                }
+            }
+        }
+
         public int getElevation(PointLatLng position)
         {
             // readCachedStream later parses this id as a hemisphere letter, two latitude digits, a
             // hemisphere letter and three longitude digits.
             SrtmId srtmId = new SrtmId(position.Lat, position.Lng);
-            string srtmFile = deduceSrtmZipFile(srtmId);
+            string srtmFile = useViewfinder ? deduceViewfinderZipFile(srtmId) : deduceSrtmZipFile(srtmId);
             if (File.Exists(srtmFile))
             {
-                return getSrtmEle(srtmId, position);
+                return useViewfinder ? getViewfinderEle(srtmId, position) : getSrtmEle(srtmId, position);
             }
             else
             {
@@ -109,7 +129,7 @@
                     // picks up the new id instead of a second loop being started.
                     if (downloadTask == null || (!downloadTask.Status.Equals(TaskStatus.Running) && !downloadTask.Status.Equals(TaskStatus.WaitingForActivation)))
                     {
-                        downloadTask = downloadSrtmAsync();
+                        downloadTask = useViewfinder ? downloadViewfinderAsync() : downloadSrtmAsync();
                     }
                 }
                 // Returned right away for a missing tile, whether or not a download was queued.
